On Android, pressing back on the main menu always brings up the exit prompt, even while the Facebook share dialog is open on screen. Back should first close that dialog, and only ask about exiting when no dialog is showing.

Today the Escape check in Update runs no matter what is on screen. It loads the native Android helper, asks it to show the "Are you sure you want to exit ?" alert, and ends the analytics session. onGift slides the fb_dialog in to x 0.02 when the stored fb_dialog count is above zero. cross slides it back out to x -8.94. Nothing records whether the dialog is currently in, so Update cannot tell. A player who opens the share dialog and presses back gets the exit alert stacked over it, and the analytics session ends even though they only meant to dismiss the dialog.

I will keep a private bool that is set true only in the branch of onGift that actually moves the dialog in, and cleared in cross. In Update, when the flag is set, back calls cross() and returns before any exit logic runs. Reusing cross keeps one closing path: the same click sound and the same tween back to -8.94 as the on-screen close button. I considered reading the dialog's x position instead. That would fail while the slide tween is still running, and it would tie the behaviour to the exact numbers.

On edge cases: when the count is 0, onGift only updates the counter text and never shows the dialog, so the flag stays false and back still prompts to exit as before. Pressing back twice closes the dialog and then shows the exit alert. The exitGame callback, which is called by name, is left alone. The rating dialog has no close path in this script, so I leave its behaviour unchanged.

Example: with fb_dialog stored as 2, tapping the gift and then pressing back currently shows the exit alert over the dialog. With the new lines, the dialog tweens back to x -8.94, and only a second back press shows the alert. With fb_dialog stored as 0, back shows the alert straight away under both versions. A test should check both cases, and also that EndGoogleAnalyticSession is not called while the dialog is open.

@@ -16,6 +16,7 @@
 	GameObject stars;
 	GameObject sparkles;
 	GameObject Btnclick;
+	bool fbDialogOpen;
 	void Start () 
 	{
 		if (GameManager.Instance.rateusOnce) 
@@ -66,6 +67,12 @@
 	
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) 
 		{
+			// While the share dialog is open, back closes it instead of asking to exit.
+			if (fbDialogOpen)
+			{
+				cross();
+				return;
+			}
 			AdsHandler.Instance.loadAndroidNative();
 			// Passes the names exitGame and MainMenu. exitGame below is public and takes a string,
 			// so it can be invoked by name.
@@ -82,6 +89,7 @@
 		if (PlayerPrefs.GetInt ("fb_dialog", 0) > 0) 
 		{
 			iTween.MoveTo (GameObject.Find ("fb_dialog"), iTween.Hash ("x", 0.02f, "speed", 5.5f, "time", 0.5f));
+			fbDialogOpen=true;
 		}
 	}
 	void onTitle()
@@ -121,6 +129,7 @@
 		GameObject.Find("btnpress").audio.Play();
 		// Moves the dialog back to x -8.94, which reverses the slide to 0.02 in onGift.
 		iTween.MoveTo (GameObject.Find ("fb_dialog"), iTween.Hash ("x", -8.94f, "speed", 5.5f, "time", 0.5f));
+		fbDialogOpen=false;
 	}
 	public void ShowRateUsDialog()
 	{
